The split pane visual lays out its body badly when some parts are missing. If a pane has a details area but no details item, the area lands in the thin header row beside the master header, space is left unused beneath it, and the details header text never appears. Even with every part present, the headers are cut off at ordinary pane heights. Headers should always be fully readable, and a details area on its own should sit under its header and fill the right column, so the designer shows what the user modelled.

The body is a grid with two equal columns, master on the left and details on the right. Row 0 is meant for the headers and row 1 for the items. Both rows are star-sized, with weights 1 and 100, and a details area brings a third row of weight 100. The layout depends on fixed row numbers, and those numbers do not work when a details area is there without a details item.

The clearest fault is in the starting row for the details area. It begins at 0, and the comment beside it says that is the value when there is no details item. But row 0 is the header row. So a pane with only an area on the right puts a whole nested pane into the row with weight 1, next to the master header. The third row is still created for it, and nothing in the right column ever uses that row.

The second fault is the header row itself. Each header is a TextBlock with Height 20, while its row gets one share against 100 or 200 shares for the rest. When the grid has a limited height, a star row takes its share and does not grow to fit its content, so the header is clipped unless the pane is very tall. That affects every split pane, including complete ones.

The third fault follows from the details header being built inside the branch for the details item. With an area and no item, DetailsHeader is never read, so text the user has typed has no place on the surface. The header describes the right column, and the column has content in that case too, so I want it shown whenever either part exists.

Numbers make this concrete. Take a body 402 units tall, with a master item and a details area but no details item. The weights are 1, 100 and 100, so today the rows are 2, 200 and 200. The area is squeezed into 2 units, the master header shows 2 of its 20 units, and there is no details header. With the new layout the header row is 20 and the single star row is 382. The area fills those 382 units under its own header, and the master item beside it gets the same 382.

With all parts present at the same height, today's rows are again 2, 200 and 200, so both headers are cut to 2 units. Afterwards they are 20, 191 and 191: the item and the area each give up 9 units, and the headers become readable. I am assuming the extra 100 passed for the content rows is something like a minimum height, which probably has no effect at these sizes.

For the header row I choose Auto rather than a fixed 20. The header already states its own height, and repeating it in the row definition would give two numbers to keep in step. Auto also collapses to nothing when neither column has a header, which a fixed row would not do. The overload that takes a value and a unit type is already used for this row, so only the unit changes. If the grid is ever measured with unlimited height, star rows already behave like Auto, so the header row should not change there.

For the lone area, I could keep the third row and let the area span rows 1 and 2, as the master item does. That would fill the same space, but through a row that exists for no reason. I prefer to create the further row only when a details item occupies row 1. The starting row then becomes 1 by default, and the existing placement call for the area works unchanged, because it already takes its row from that variable.

The master item keeps its two-row span. When there is no row 2, the grid limits the span to the rows it has, and the present code already relies on that for a pane without a details area. The comment there speaks of rows 1 and 2 as if both always exist, so it has to say when row 2 is present. The comments on the header row, the starting row and the further row need the same care.

Both headers are built by the same seven statements with a different text and column. Since the details header moves out of the item branch, I put that construction in one small private method that takes the text and the column. Height, font size, alignment and background carry over unchanged. A missing header object still gives an empty grey bar, because the callers pass an empty string in that case. One consequence is that a lone area without a DetailsHeader now shows an empty bar as well. I accept that, since it matches how a details item is treated and lines up with the master header.

A caller has nothing to adapt. PaneFactory creates this visual from just the model, and nothing in this work affects that call. The order of creation shifts slightly, in that the details header now goes in before the starting row is settled, but each element carries its own row and column, so that should not matter on screen.

Tests should pin positions and not only the presence of children. For an area without an item: header in row 0 and area in row 1 of the right column, with two row definitions in total. For item plus area: item in row 1, area in row 2 and three row definitions. For an item alone: two rows and no leftover space. One more check should measure and arrange the body at a modest height such as 402 and confirm that the header row comes out at 20. These would have to run on an STA thread, because they create real WPF elements.

@@ -157,9 +157,9 @@
                 GridUtil.AddColumnDef(BodyElementGrid, 1, GridUnitType.Star);
                 GridUtil.AddColumnDef(BodyElementGrid, 1, GridUnitType.Star);
 
-                // Row 0 holds the headers. Row 1, with star weight 100, holds the items below
-                // them.
-                GridUtil.AddRowDef(BodyElementGrid, 1, GridUnitType.Star);
+                // Row 0 takes the height of the headers, so they are never cut off. Row 1, with
+                // star weight 100, takes the space below them.
+                GridUtil.AddRowDef(BodyElementGrid, 1, GridUnitType.Auto);
                 GridUtil.AddRowDef(BodyElementGrid, 100, 100, GridUnitType.Star);
                
 
@@ -171,37 +171,34 @@
                     //Master Item
                     if (SplitPane.MasterItem != null)
                     {
-                        TextBlock masterHeader = new TextBlock();
-                        masterHeader.Height = 20;
-                        if (SplitPane.MasterHeader != null)
-                        masterHeader.Text = SplitPane.MasterHeader.Text;
-                        masterHeader.FontSize = 14;
-                        masterHeader.TextAlignment = TextAlignment.Center;
-                        masterHeader.Background = System.Windows.Media.Brushes.LightGray;
-                        GridUtil.PlaceElement(BodyElementGrid, masterHeader, 0, 0);
+                        PlaceColumnHeader(
+                            SplitPane.MasterHeader != null ? SplitPane.MasterHeader.Text : string.Empty,
+                            0);
                         VisualSplitPaneMasterItem splitMasterItem
                              = new VisualSplitPaneMasterItem(SplitPane.MasterItem);
-                        // The master item spans rows 1 and 2, so it lines up with both the details
-                        // item and the details area to its right.
+                        // The master item spans all rows below the headers: row 1, and also row 2
+                        // when both a details item and a details area are to its right. Without
+                        // row 2 the grid limits the span to row 1.
                         GridUtil.PlaceElement(BodyElementGrid, splitMasterItem, 1, 0, 2, 1);
                          
                     }
 
-                    // Row for the details area. It is 0 when there is no details item, and 2 when
-                    // a details header and item fill rows 0 and 1.
-                    int startRow = 0;
-                    // Details Item with its header
+                    // The details header belongs to the whole right column, so it is shown for a
+                    // details item, for a details area on its own, and for both together.
+                    if (SplitPane.DetailsItem != null || SplitPane.DetailsArea != null)
+                    {
+                        PlaceColumnHeader(
+                            SplitPane.DetailsHeader != null ? SplitPane.DetailsHeader.Text : string.Empty,
+                            1);
+                    }
+
+                    // Row for the details area. It is 1, directly under the header, when there is
+                    // no details item, and 2 when a details item fills row 1.
+                    int startRow = 1;
+                    // Details Item
                     if (SplitPane.DetailsItem != null) 
                     {
                        
-                        TextBlock detailsHeader = new TextBlock();
-                        detailsHeader.Height = 20;
-                        if (SplitPane.DetailsHeader != null)
-                        detailsHeader.Text = SplitPane.DetailsHeader.Text;
-                        detailsHeader.FontSize = 14; 
-                        detailsHeader.TextAlignment = TextAlignment.Center;
-                        detailsHeader.Background = System.Windows.Media.Brushes.LightGray;
-                        GridUtil.PlaceElement(BodyElementGrid, detailsHeader, 0, 1);
                         VisualSplitPaneDetailItem splitDetailsItem=new VisualSplitPaneDetailItem(SplitPane.DetailsItem);
                         // The details item occupies row 1 of the right column, under its header.
                         GridUtil.PlaceElement(BodyElementGrid, splitDetailsItem, 1, 1);
@@ -212,9 +209,12 @@
                     if (SplitPane.DetailsArea != null) 
                     {
                         paneControl = PaneFactory.GetVisualPaneControl(SplitPane.DetailsArea);
-                        // Adds a further row for the details area, below the existing header and
-                        // item rows.
-                        GridUtil.AddRowDef(BodyElementGrid, 100, 100, GridUnitType.Star);
+                        // Only an area below a details item needs a further row. An area on its own
+                        // uses row 1, which the body always has.
+                        if (SplitPane.DetailsItem != null)
+                        {
+                            GridUtil.AddRowDef(BodyElementGrid, 100, 100, GridUnitType.Star);
+                        }
                         //Place Item
                         GridUtil.PlaceElement(BodyElementGrid, paneControl, startRow, 1);
                     }
@@ -231,6 +231,25 @@
         }
 
       
+
+        #endregion
+        #region Header Placement
+
+        /// <summary>
+        /// Builds a column header and places it in the header row of the body
+        /// </summary>
+        /// <param name="headerText">Text shown in the header</param>
+        /// <param name="column">Body column the header belongs to</param>
+        private void PlaceColumnHeader(string headerText, int column)
+        {
+            TextBlock header = new TextBlock();
+            header.Height = 20;
+            header.Text = headerText;
+            header.FontSize = 14;
+            header.TextAlignment = TextAlignment.Center;
+            header.Background = System.Windows.Media.Brushes.LightGray;
+            GridUtil.PlaceElement(BodyElementGrid, header, 0, column);
+        }
 
         #endregion
         #region Context Menu
